A cancel that reaches a mountability check entry while its check is still being started is lost. The entry reports itself cancelled, yet the job runs on, flips the status back and reports to the queue a second time. A continuation that runs late can likewise overwrite a cancelled status.

A cancel that comes before the outcome is recorded should always win: the job is cancelled, the queue sees Cancelled, and the entry reports once. An entry cancelled before it ever started should not start afterwards, and overlapping starts should be refused. Restarting an entry whose job is done must keep working.

The trouble sits in the gap between two assignments in StartMountabilityCheck. Status becomes Running first, then PushJobToStart is called, and on a first start only when that call returns does MountabilityCheckJob hold anything. Unless Status is already Cancelled, Cancel decides what to do purely by looking at MountabilityCheckJob. If it runs inside that gap on a first start, it finds null and concludes that no job exists and no continuation will ever run, which is wrong at that moment.

Take a first start with a cancel arriving during the push. Under the present lines Status goes from Pending to Running, Cancel sees no job, sets Cancelled and calls MountabilityQueueEntryCompleted. Then the push returns, the job is stored and the continuations are attached. Nobody has cancelled the job, so if it succeeds, OnJobSucceeded sets Completed and calls the queue again. The result is one unwanted check, a status that contradicts the cancel, and two completion reports for one entry.

There is a second, milder form of the same fault at the other end of the job. Cancel waits for the job and then writes Cancelled, and the comment there promises that the entry ends as Cancelled whichever continuation ran meanwhile. That holds only for a continuation that has already run. Nothing shows that Wait also waits for the continuations, so OnJobSucceeded or OnJobFailed can probably run after the wait returns and put Completed or Failed over the Cancelled status.

Both come from the same cause: starting, cancelling and recording an outcome each read and write the state without any agreement on order. So I want one private lock for these transitions and one flag that remembers that a cancel was accepted for the current run. The flag is needed besides Status because Status stays Running while Cancel waits for the job, and because its setter is public, so it is a poor place to keep a private decision.

For the start I hold the lock across the push itself, from the check for a running job to the assignment of MountabilityCheckJob. A cancel arriving in the gap then simply waits, finds the job, and takes the ordinary path of cancelling and waiting on it. The alternative is to let Cancel return at once and leave a note for the starter to cancel the job later. That needs extra handling when the push throws, and Cancel would return before the job has settled, which is weaker than what it does for a running job today.

The lock alone does not cover the opposite order, where Cancel gets in first and the start follows, for instance because the starter looked at a Pending status just before. Today that start overwrites Cancelled with Running and pushes the job. With the new lines, a start that finds an accepted cancel and no job logs the fact and returns. I prefer returning to throwing, since Cancel has reported the entry by itself and the starter has done nothing wrong. An entry whose earlier job is done can still be started again, even after a cancel, and that start clears the flag.

The three continuations should not each repeat the rule, so they go through one helper that picks the status under the lock and then tells the queue. If a cancel has been accepted, the helper records Cancelled; otherwise it records what the job reports. For a job that succeeds while Cancel is waiting, the present lines let the queue see Completed and leave Cancelled or Completed behind depending on timing. The new lines give Cancelled both in the report and at the end. LastError is still set before the helper runs, so a failure during a cancel leaves its exception on the entry.

The order of locks matters more than anything else here. The queue service takes a lock of its own, going by the comment in Cancel, and it probably starts entries while holding it. So the entry must never call the queue while holding its own lock, or two threads could each hold what the other wants. Cancel therefore decides under the lock and reports after releasing it, and the helper does the same. The wait on the job is also outside the lock, because a continuation needs that lock to record its outcome.

For the same reason the continuations are attached after the lock is released. If the job has already settled, a handler might run inline during ContinueWith and call the queue. This also means a cancel can settle the job before the handlers are attached, so the single report relies on ContinueWith still firing for a settled job. A very short job already depends on that today, so I expect it to hold, but it is worth checking in the background job service.

A push that throws keeps its present effect: Status stays Running and no new job is stored. If a cancel is waiting at that moment on a first start, it then gets the lock, finds no job, marks the entry Cancelled and reports it, which is right because no continuation will come. Cancelling an entry whose job finished earlier still ends as Cancelled, as the last assignment in the job branch ensures. Two cancels racing on a pending entry now produce one report, since only the first finds the status not yet Cancelled.

One further effect is that two overlapping first starts no longer both push a job. Today the second can pass the check because MountabilityCheckJob is still null; with the lock it waits, and then gets the InvalidOperationException if the first job is still running. That is the existing rule applied without the gap. The constructor keeps its signature, so the factory that builds these entries is unaffected.

A test should use a fake job service whose push blocks until released. It starts the entry on one thread, cancels on another, releases the push, and expects the job to be cancelled, Status to be Cancelled and exactly one report to the queue. A second test cancels a pending entry, calls start, and expects no push. A third has Wait return before the success continuation is fired by hand, and expects Status to remain Cancelled. A last one restarts an entry after its cancelled job is done and expects a normal Completed.

@@ -3,7 +3,8 @@
  * Completed, Cancelled or Failed. StartMountabilityCheck hands the request to the background job
  * service and chains one continuation for each end state. Each of those continuations, and Cancel
  * when no job exists, records the outcome and reports back to the owning queue through
- * MountabilityQueueEntryCompleted, so the queue can drop the entry and start another. Status has a
+ * MountabilityQueueEntryCompleted, so the queue can drop the entry and start another. A cancel that
+ * comes before the outcome is recorded decides it, whatever the job itself does. Status has a
  * public setter because the queue service rewrites Failed to Cancelled.
  */
 namespace Replay.Core.Implementation.Exchange.MountabilityChecks.Jobs
@@ -28,6 +29,17 @@
         private readonly IBackgroundJobService _backgroundJobService;
 
         /// <summary>
+        /// Orders start, cancel and the recording of the outcome. The queue must never be called
+        /// while this is held, because the queue service has a lock of its own.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True once a cancel was accepted for the current run; a restart clears it.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
         /// Constructor for the MountabilityCheckQueueEntry.
         /// </summary>
         /// <param name="mountabilityCheckJobRequest">The constructor message.</param>
@@ -81,42 +93,61 @@
         /// </summary>
         public void Cancel()
         {
+            IMountabilityCheckJob job;
+            bool alreadyCancelled;
+
+            // StartMountabilityCheck holds the same lock until its job is known, so a cancel that
+            // arrives during a start waits here and then finds the job.
+            lock (_stateLock)
+            {
+                job = MountabilityCheckJob;
+                alreadyCancelled = Status == MountabilityCheckQueueEntryStatus.Cancelled;
+                if (!alreadyCancelled)
+                {
+                    _cancelRequested = true;
+                    if (job == null)
+                        Status = MountabilityCheckQueueEntryStatus.Cancelled;
+                }
+            }
+
             // Adds a Job Id logging context for the scope of the cancel; it is empty when no job
             // has been started yet.
-            using (NDLC.Push("Job Id", MountabilityCheckJob == null ? string.Empty : MountabilityCheckJob.IdLogString))
+            using (NDLC.Push("Job Id", job == null ? string.Empty : job.IdLogString))
             {
                 _logger.Info("Canceling mountability check on recovery point Id {0}", RecoveryPointId);
                 // A second cancel, for example from both queue overflow and recovery point
                 // deletion, returns here without touching the job again.
-                if (Status == MountabilityCheckQueueEntryStatus.Cancelled)
+                if (alreadyCancelled)
                     return;
 
-                if (MountabilityCheckJob != null)
+                if (job != null)
                 {
                     // Wait blocks until the job settles, which is why callers in the queue service
                     // invoke Cancel outside their lock.
-                    MountabilityCheckJob.Cancel();
+                    job.Cancel();
                     try
                     {
-                        MountabilityCheckJob.Wait();
+                        job.Wait();
                     }
                     catch (AggregateException e)
                     {
                         // Cancelled or faulted tasks do throw exceptions when waiting on them - we don't care when they are in cancel process.
-                        _logger.DebugException(e, "Task for mountability check '{0}' threw an exception while cancelling. That's to be expected", MountabilityCheckJob.Id);
+                        _logger.DebugException(e, "Task for mountability check '{0}' threw an exception while cancelling. That's to be expected", job.Id);
+                    }
+
+                    // Covers an outcome recorded before this cancel; a continuation that runs
+                    // later records Cancelled by itself.
+                    lock (_stateLock)
+                    {
+                        Status = MountabilityCheckQueueEntryStatus.Cancelled;
                     }
                 }
                 else
                 {
                     // With no job, no continuation will ever run, so the entry reports itself done
                     // here so that the queue removes it.
-                    Status = MountabilityCheckQueueEntryStatus.Cancelled;
                     _queue.MountabilityQueueEntryCompleted(this);
                 }
-
-                // Once the wait returns, the entry ends as Cancelled whichever continuation ran
-                // meanwhile.
-                Status = MountabilityCheckQueueEntryStatus.Cancelled;
             }
         }
 
@@ -126,18 +157,32 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception thrown here should fail the transfer")]
         public void StartMountabilityCheck()
         {
-            // A restart is allowed only when there is no job yet or the previous one is done;
-            // otherwise this throws with the running job's Id.
-            if (MountabilityCheckJob != null && !MountabilityCheckJob.IsDone)
-            {
-                throw new InvalidOperationException(HE.Format(ExchangeLocalization.Culture,
-                    ExchangeLocalization.AttemptingToStartMountabilityTaskWhileItIsAlreadyOutstanding, MountabilityCheckJob.Id));
-            }
-
-            // Status is Running before the push, so if PushJobToStart throws, the entry stays
-            // Running and EnqueueMountabilityCheck removes it from the queue.
-            Status = MountabilityCheckQueueEntryStatus.Running;
-            MountabilityCheckJob = (IMountabilityCheckJob)_backgroundJobService.PushJobToStart(_mountabilityCheckJobRequest);
+            lock (_stateLock)
+            {
+                // A restart is allowed only when there is no job yet or the previous one is done;
+                // otherwise this throws with the running job's Id.
+                if (MountabilityCheckJob != null && !MountabilityCheckJob.IsDone)
+                {
+                    throw new InvalidOperationException(HE.Format(ExchangeLocalization.Culture,
+                        ExchangeLocalization.AttemptingToStartMountabilityTaskWhileItIsAlreadyOutstanding, MountabilityCheckJob.Id));
+                }
+
+                // Cancel got in before the first start and reports the entry to the queue itself.
+                if (MountabilityCheckJob == null && _cancelRequested)
+                {
+                    _logger.Info("Mountability check on recovery point Id {0} was canceled before it started", RecoveryPointId);
+                    return;
+                }
+
+                // Status is Running before the push, so if PushJobToStart throws, the entry stays
+                // Running and EnqueueMountabilityCheck removes it from the queue.
+                _cancelRequested = false;
+                Status = MountabilityCheckQueueEntryStatus.Running;
+                MountabilityCheckJob = (IMountabilityCheckJob)_backgroundJobService.PushJobToStart(_mountabilityCheckJobRequest);
+            }
+
+            // The continuations are attached outside the lock, since one may run at once and call
+            // the queue.
             using (NDLC.Push("Job Id", MountabilityCheckJob.IdLogString))
             {
                 // Each continuation is filtered by a single JobStatusFlags value, so exactly the
@@ -149,15 +194,13 @@
         private void OnJobCancelled()
         {
             _logger.Info("Mountability task '{0}' was canceled", MountabilityCheckJob.Id);
-            Status = MountabilityCheckQueueEntryStatus.Cancelled;
-            _queue.MountabilityQueueEntryCompleted(this);
+            RecordOutcome(MountabilityCheckQueueEntryStatus.Cancelled);
         }
 
         private void OnJobSucceeded()
         {
             _logger.Info("Mountability task '{0}' completed successfully", MountabilityCheckJob.Id);
-            Status = MountabilityCheckQueueEntryStatus.Completed;
-            _queue.MountabilityQueueEntryCompleted(this);
+            RecordOutcome(MountabilityCheckQueueEntryStatus.Completed);
         }
 
         private void OnJobFailed(BackgroundJobInfo jobInfo)
@@ -178,7 +221,20 @@
             // LastError is set before the status and the queue call, because the queue turns
             // Failed into Cancelled and LastError then remains the only sign of the failure.
             LastError = exception;
-            Status = MountabilityCheckQueueEntryStatus.Failed;
+            RecordOutcome(MountabilityCheckQueueEntryStatus.Failed);
+        }
+
+        /// <summary>
+        /// Records the end state of the job, or Cancelled if a cancel was accepted first, and
+        /// reports the entry to the queue.
+        /// </summary>
+        private void RecordOutcome(MountabilityCheckQueueEntryStatus outcome)
+        {
+            lock (_stateLock)
+            {
+                Status = _cancelRequested ? MountabilityCheckQueueEntryStatus.Cancelled : outcome;
+            }
+
             _queue.MountabilityQueueEntryCompleted(this);
         }
 
